The engine percent PIDs cover FC1E, 1172, 12E0 and 1250, but not 12E1. 12E1 is the neighbour of 12E0 and is read the same way: a two-byte value scaled 0–100 %. Users cannot log it today because no class answers to it. Please add support so that GM.ENGINE.12E1 can be requested like the other percent PIDs, with the same units and scaling.

Every class here derives from GM_ENGINE_16bit_0_100 and overrides only OnGetGMEnginePIDConfigInfo. That override fills in identity and presentation: a friendly name, the short identifier that becomes GM.ENGINE.<id>, the decimal PID number, a length of 2, "%" for both unit systems, isString false and isMetricEnglishSame true. The conversion itself comes from the base class. A PID is supported exactly when one of these small classes exists for it. No class covers 12E1, so today a request for GM.ENGINE.12E1 finds nothing in this family and the value cannot be logged as a percentage.

I will follow the file's own pattern and add one more sealed-in-spirit subclass, GM_ENGINE_12E1, next to GM_ENGINE_12E0. I considered two alternatives. One is to make a single class take its PID number as a parameter. The other is to collapse the repeated out-parameter assignments into a helper. Both would reshape the existing classes, and other code refers to those classes by type, for example typeof(GM_ENGINE_12E0) and typeof(GM_ENGINE_1172). This file's job is one class per PID, so a new class is the least surprising addition. It also leaves every existing class, and everything that refers to them, exactly as it is.

The only place I can go wrong is the number. The identifier string is hex and pidNum is decimal, and each existing class carries a comment tying the two together. 0x12E0 is 4832, so 0x12E1 is 4833. I will keep the same style of comment so the pair can be checked by eye. The length stays 2, because the base class is the 16-bit variant. Units stay "%" for both systems, with isMetricEnglishSame true, matching the siblings. I will put the class between 12E0 and 1250 so that 12E1 sits next to 12E0. The order of classes in the file has no effect at runtime.

Once the class exists, here is what a caller sees. Today, asking for identifier "12E1" yields no class in this family. Afterwards, GM_ENGINE_12E1 reports friendlyName "GM PID 12E1", identifier "12E1", pidNum 4833, pidLength 2 and units "%". An existing request such as "12E0" still gives pidNum 4832 and is unchanged. The mapping table that lists PID types by typeof probably needs its own entry before the new PID shows up in any matrix-driven lookup. That is a separate step, and I still have to check whether discovery also happens through reflection.

A test should construct GM_ENGINE_12E1 and assert the full tuple from the config override: identifier "12E1", pidNum 4833, which equals 0x12E1, pidLength 2, both units "%", isString false and isMetricEnglishSame true. It would also be cheap to assert, for every class in this file, that the decimal pidNum equals the hex identifier parsed as base 16. A typo in the hand-converted number is the one likely mistake in files like this.

@@ -94,6 +94,37 @@
 	}
 
 	/// <summary>
+	/// GM PID ID 12E1
+	/// </summary>
+	public class GM_ENGINE_12E1 : GM_ENGINE_16bit_0_100
+	{
+		/// <summary>
+		/// The identifier becomes "GM.ENGINE.12E1". Conversion is inherited from
+		/// GM_ENGINE_16bit_0_100.
+		/// </summary>
+		protected override void OnGetGMEnginePIDConfigInfo(
+			out string friendlyName,        // friendly name
+			out string gmenginepidIdentifier,       // Use GM.ENGINE.SAE... so you can name the PID yourself.
+			out ushort pidNum,              // PID identifier
+			out byte pidLength,             // PID Length
+			out string englishUnits,        // english units
+			out string metricUnits,         // metric units
+			out bool isString,              // interpret value as a string
+			out bool isMetricEnglishSame)   // are units same for both metric/english?
+		{
+			friendlyName = "GM PID 12E1";
+			gmenginepidIdentifier = "12E1";
+			// 4833 is the same number as hex 12E1 used in the name.
+			pidNum = 4833;
+			pidLength = 2;
+			englishUnits = "%";
+			metricUnits = "%";
+			isString = false;
+			isMetricEnglishSame = true;
+		}
+	}
+
+	/// <summary>
 	/// GM PID ID 1250
 	/// </summary>
 	public class GM_ENGINE_1250 : GM_ENGINE_16bit_0_100
